A weather replacement entry can list the same condition ID more than once, and validation accepts this without comment. Each copy passes the format, range and existence checks on its own, so a repeated entry slips through even though it adds nothing and most likely hides a typo where a different condition was meant. Validation should flag a condition ID that repeats an earlier entry in the same list, at the position of the repeat, using the same invalid-condition message the list already uses. Other errors, their order and their messages should stay as they are.

The loop over ConditionIdList in ReplaceWeatherElement.Validation treats every entry on its own. It first runs CheckIdFormat and CheckIntRange with 0 and 99. If that passes, it asks ExistsConditionData whether root knows the ID. After the loop it reports ERRMSG_EV_ANY_REP_FIX when the list is empty. Nothing compares one entry with another, so a list such as "3", "5", "3" produces no errors at all when condition 3 exists. The third entry is dead weight. More likely it was meant to be some other condition.

I want a third gate in the per-entry chain, between the format check and the existence lookup. It should report an entry whose value already appeared earlier in the list. It should only run when the format check passes, because comparing malformed values would just pile a second message onto an entry that is already reported. A repeated entry also should not reach ExistsConditionData. Its first occurrence has already been looked up, and repeating that lookup would at best say the same thing twice.

For the message I reuse ERRDLGMSG_INVALID_VALUE_CONDITION_FIX, called exactly as the format check calls it, with targetData and i + 1. A repeated condition ID is an invalid value at that position, and this keeps me from inventing a new message text. Adding a resource string would also touch shared message data that I would rather leave alone. The user still gets the entry number, so the repeat is easy to find.

The comparison itself goes into a small private helper, IsDuplicateConditionId(int index). It scans the entries before index. I compare numerically through int.TryParse instead of comparing strings. The emulator orders the list with int.Parse, so the program already treats these IDs as numbers. If CheckIdFormat accepts a leading zero, which still has to be checked, then "3" and "03" name the same condition and should count as a repeat. TryParse keeps the helper safe even when an earlier entry is malformed. Such an entry simply never matches, and it has already been reported by its own format check. Only earlier positions are scanned, so the first occurrence stays clean and only the later copies are flagged.

Considering the alternatives, I could collect the parsed values into a HashSet while looping. But the loop body is built around checker.IsError lambdas, and threading mutable state through them would muddy that chain. Scanning backwards from i keeps each check a pure question about the list. The list holds at most a handful of IDs, so the quadratic scan costs nothing. I also considered deduplicating silently. Validation here only reports and never modifies data, and the saved XML should keep what the user wrote.

Here are two examples. With "3", "5", "3" and condition 3 present in root, the current lines report nothing. With the new lines, entry 3 gets the invalid-condition message for position 3, and entries 1 and 2 stay clean. With "x", "x", both entries fail the format check today and still do. The new check is short-circuited by &&, so no extra message appears. An empty list still skips the loop and yields only the missing-list error.

The lambda captures the loop variable i, just as the existing format and existence lambdas already do. That works because IsError evaluates the lambda immediately, which the current code already relies on. I also update the comment above the loop and the file header so they describe the new step. The ConditionIdList doc comment gains a note that IDs must not repeat. Nothing callers see changes: the property names, the XML element names and the serialized format stay as they are, and BaseWeatherElement is untouched.

A test should pin down four things. A repeated valid ID is reported once, at the later position. The first occurrence still goes through the existence check. Distinct IDs produce no new errors. Malformed repeats produce only their format errors.

@@ -3,7 +3,8 @@
  * replace element adds a list of condition IDs. Validation checks these IDs against the character
  * data in root and records each problem through the shared ErrorChecker. A format and range check
  * comes first, then the missing-value check, then the image check, each running only when the
- * previous step found nothing.
+ * previous step found nothing. A condition ID that repeats an earlier entry in the same list is
+ * reported as an invalid value at its own position.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -76,7 +77,7 @@
 		public string MascotId { get; set; }
 
 		/// <summary>
-		/// コンディションID
+		/// コンディションID(重複不可)
 		/// </summary>
 		[XmlElement("condition_id", Order = 2)]
 		public List<string> ConditionIdList { get; set; }
@@ -93,6 +94,29 @@
 		#endregion
 
 		#region メソッド
+
+		/// <summary>
+		/// 重複チェック
+		/// </summary>
+		/// <param name="index">コンディション番号</param>
+		/// <returns>前の要素に同じIDがあればtrue</returns>
+		private bool IsDuplicateConditionId(int index)
+		{
+			int target;
+			if (!int.TryParse(ConditionIdList[index], out target))
+			{
+				return false;
+			}
+			for (int i = 0; i < index; i++)
+			{
+				int value;
+				if (int.TryParse(ConditionIdList[i], out value) && value == target)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// エラーチェック
@@ -119,13 +143,16 @@
 					new Exceptions.TopicInfo(prefix, string.Format(Messages.ErrorMessage.ERRDLGMSG_NO_IMAGE_FIX, targetData)));
 			}
 			// Each condition ID is checked for format and the 0–99 range, and only valid entries
-			// are looked up in root; messages number entries from 1. The emptiness check comes
-			// after the loop, so an empty list runs no per-entry checks and produces only the
-			// missing-list error.
+			// are checked for repeats of an earlier entry and then looked up in root; messages
+			// number entries from 1. A repeated ID is reported as an invalid value at its own
+			// position and is not looked up again. The emptiness check comes after the loop, so
+			// an empty list runs no per-entry checks and produces only the missing-list error.
 			for (int i = 0; i < ConditionIdList.Count; i++)
 			{
 				if (!checker.IsError(() => !ErrorCheckUtil.CheckIdFormat(ConditionIdList[i])
 					|| !ErrorCheckUtil.CheckIntRange(ConditionIdList[i], 0, 99, true),
+					new Exceptions.TopicInfo(prefix, string.Format(Messages.ErrorMessage.ERRDLGMSG_INVALID_VALUE_CONDITION_FIX, targetData, i + 1)))
+					&& !checker.IsError(() => IsDuplicateConditionId(i),
 					new Exceptions.TopicInfo(prefix, string.Format(Messages.ErrorMessage.ERRDLGMSG_INVALID_VALUE_CONDITION_FIX, targetData, i + 1))))
 				{
 					checker.ErrorCheck(() => !ErrorCheckUtil.ExistsConditionData(root, ConditionIdList[i]),
